The transfer tests only ever agree with the program. Whenever a click brings up a message box, the test answers Yes, so nothing checks what happens when the user declines. A refused deletion that still deleted, or a discarded change that was still saved, would go unnoticed, and both would damage stock figures.

Please let a test choose to say No, and cover the declining paths: cancelling a transfer from an invoice, refusing to save a changed quantity when an incoming transfer closes, and refusing to delete one. In each case the database must stay as it was. Existing checks must keep working unchanged.

The limit sits in Click. On every timer tick it looks for a visible MessageBoxForm, records its text, and sets its DialogResult to DialogResult.Yes. The answer is a literal inside the tick handler, so a test that calls Click has no say in it. It can look at the returned texts afterwards, but by then the program has already acted on a Yes.

That makes a whole class of mistakes invisible. Suppose the handler behind toolStripButtonDelete shows its question and then ignores the answer. With the present lines the test presses Delete, the box gets Yes, the document count comes out as 0, and everything looks right. A handler that respects the answer and one that never reads it give exactly the same result.

The same holds for closing an incoming transfer with an unsaved quantity. If I set a line to 7 and close the form under the present Click, the box gets Yes and the batch should end up holding 7. What I want to know is what happens on No: the batch that came in with 5 must still hold 5. At present I have no way to ask that question.

I give Click a third parameter, answer, with DialogResult.Yes as its default, and the tick handler assigns it to the box. A call that passes only the button and the callback still compiles and still answers Yes, so the checks already in place mean what they meant before. Only a test that wants a refusal has to say so, and DialogResult.No at the end of the call reads plainly.

Another way would be to leave Click alone and answer the box from the per-test callback, since that runs on each tick too. It does not work: the loop over the open forms runs before tick() in the same handler, so the box already has its Yes by the time the callback sees it. A callback that receives the box text and picks an answer per box would be more flexible, but nothing here needs two different answers within one click. One value for the whole click is enough, and the summary says that every box of a click gets the same answer.

A refusal test has one trap: it passes for the wrong reason if no question is ever asked. If closing the form silently drops the change, the quantity stays 5 and the test is content although the user was never consulted. Click already returns the box texts, so I wrap both refused clicks in Assert.NotEmpty. I do not pin the exact texts or their number, because those belong to the forms and I would only be guessing at them.

For the refused save I open the document through toolStripButtonUpdate, put 7 into the first line and close the form. The close has to be posted with BeginInvoke rather than called from the tick itself, because it brings up a modal box that a later tick must answer. A flag named touched stops the callback from acting again while the form is still visible. The value 7 differs both from the 5 that came in and from the 4 that the following step writes, so a leak from this step cannot pass for either of them.

I place this before the accepted change rather than after it. At that point the list row has just been made current, so Update opens the right document, and a refused save should leave that row alone. The accepted path then starts from untouched data. The form probably loads its lines afresh on each opening; even if it did not, the next step assigns its own quantity, so its final check does not depend on what I tried first.

For deletion I refuse first and accept afterwards on the same selected row. After No, the document count and the batch count must both be 1; after Yes, the checks that follow expect 0 documents. Having the two side by side is the sharpest form of the case: same button, same row, and only the answer differs. I count batches as well as the document because a handler could clear the batches before asking, which would be the more harmful half of the mistake. The comment there says that Click answers Yes, so it has to be reworded.

The third declining path is not a message box at all. The dialog for a transfer from an invoice is answered by the callback through its own DialogResult, and it is probably only ever confirmed in the tests today. I add a case that picks the branch and the invoice row just as for a real transfer and then sets DialogResult.Cancel. Leaving the dialog blank would prove less, since an empty choice might create nothing even on OK.

That case seeds a single batch with 10 left. After cancelling there must be 0 documents whose ParentId is the invoice, and the batch must still show a RestQntty of 10. Here too I guard against passing by accident: a shown flag is set only once the dialog has been found and answered, and the test asserts it. I count children of any type rather than only outgoing transfers, because a cancelled dialog has no business creating any document.

What remains to be checked is that both questions really offer No. If one of them were an OK and Cancel box, a No set from outside might be read either way, and that test would need DialogResult.Cancel instead; the parameter already allows it. The comment at the top of the file describes the Yes behaviour as absolute, so it changes along with the summary of Click.

@@ -2,8 +2,9 @@
  * Drives the WinForms screens opened from FirstForm's transfer menu items to test outgoing and
  * incoming stock transfers end to end against the shared database. StockData seeds documents,
  * batches and departments. The tests press toolstrip buttons through Click, whose 50 ms timer
- * keeps running inside the modal loops PerformClick enters. It answers every message box Yes and
- * hands each tick to a per-test callback that fills in dialogs. File dialogs are filled by Answer.
+ * keeps running inside the modal loops PerformClick enters. It answers every message box Yes, or as
+ * the test asks, and hands each tick to a per-test callback that fills in dialogs. File dialogs are
+ * filled by Answer.
  * Results are checked both in the forms' datasets and by SQL.
  */
 using System;
@@ -64,9 +65,10 @@
 
         /// <summary>
         /// Clicks the button while tick answers each modal window it finds (it returns true when it
-        /// has answered one); returns the texts of the message boxes, which it answers Yes.
-        /// </summary>
-        private static string[] Click(ToolStripItem item, Func<bool> tick)
+        /// has answered one); returns the texts of the message boxes. Every box of the click gets
+        /// the same answer, Yes unless the test passes another.
+        /// </summary>
+        private static string[] Click(ToolStripItem item, Func<bool> tick, DialogResult answer = DialogResult.Yes)
         {
             var boxes = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside ShowDialog
@@ -80,8 +82,8 @@
                     if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
                         boxes.Add(Field<string>(open, "msgbox_text"));
-                        // Setting DialogResult ends the box's modal loop with Yes.
-                        open.DialogResult = DialogResult.Yes;
+                        // Setting DialogResult ends the box's modal loop with that answer.
+                        open.DialogResult = answer;
                     }
                 // The result is ignored here; a callback that keeps returning false is simply
                 // called again on the next tick.
@@ -180,6 +182,39 @@
             Assert.Equal(0, Scalar("SELECT SUM(RestQntty) FROM CD.Parties WHERE DocId = @p0", invoice));
         }
 
+        [Fact]
+        public void CancelledTransferFromAnInvoiceMovesNothing()
+        {
+            int invoice = data.Document(2, data.Department, DateTime.Today.AddDays(-1));
+            database.Scalar("UPDATE CA.Documents SET DocNumber = @p1 WHERE Id = @p0", invoice, "П-" + invoice);
+            int party = data.Party(data.Department, 10, invoice);
+
+            using (FirstForm main = new FirstForm())
+            {
+                main.Show();
+                main.shiftsOutToolStripMenuItem.PerformClick();
+                ShiftsOut list = (ShiftsOut)main.shiftsOutToolStripMenuItem.Tag;
+                bool shown = false;
+                Click(Field<ToolStripButton>(list, "toolStripButtonByIncome"), () =>
+                {
+                    ShiftOutByIncome dialog = Application.OpenForms.OfType<ShiftOutByIncome>().FirstOrDefault(f => f.Visible && f.gridView.Rows.Count > 0);
+                    if (dialog == null)
+                        return false;
+                    // Filled in as for a real transfer, so that only the answer differs.
+                    dialog.comboBoxDepartment.SelectedValue = branch;
+                    dialog.gridView.ClearSelection();
+                    dialog.gridView.Rows.Cast<DataGridViewRow>().Single(r => (int)((System.Data.DataRowView)r.DataBoundItem)["Id"] == invoice).Selected = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    shown = true;
+                    return true;
+                });
+                Assert.True(shown);
+            }
+
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM CA.Documents WHERE ParentId = @p0", invoice));
+            Assert.Equal(10, Scalar("SELECT RestQntty FROM CD.Parties WHERE Id = @p0", party));
+        }
+
         /// <summary>
         /// Builds an outgoing transfer (type 4) from the home department to the given one, with one
         /// line taking qntty as a negative quantity; its Р- number later reappears as the incoming
@@ -237,6 +272,25 @@
                 // button opens this document.
                 DataGridViewRow listRow = listIn.shiftsInGridView.Rows.Cast<DataGridViewRow>().Single(r => ((DataSets.Stock.ShiftsInRow)((System.Data.DataRowView)r.DataBoundItem).Row).Id == changed);
                 listIn.shiftsInGridView.CurrentCell = listRow.Cells[0];
+
+                // a change left at closing is dropped on the answer No: the 5 that came in stays
+                bool touched = false;
+                Assert.NotEmpty(Click(Field<ToolStripButton>(listIn, "toolStripButtonUpdate"), () =>
+                {
+                    ShiftIn form = Application.OpenForms.OfType<ShiftIn>().FirstOrDefault(f => f.Visible);
+                    if (form == null || touched)
+                        return false;
+                    touched = true;
+                    // after this tick, so that the timer answers the box that closing shows
+                    form.BeginInvoke((Action)delegate
+                    {
+                        Field<DataSets.Stock>(form, "stock").ShiftInLines[0]["Qntty"] = 7;
+                        form.Close();
+                    });
+                    return true;
+                }, DialogResult.No));
+                Assert.Equal(5, Scalar("SELECT RestQntty FROM CD.Parties WHERE DocId = @p0", changed));
+
                 // edited keeps the callback from acting twice while the form stays visible over
                 // many ticks; blocked carries a count read inside the form out to the asserts.
                 bool edited = false;
@@ -275,8 +329,12 @@
                 // and deleted, with the batches it made
                 listIn.shiftsInGridView.ClearSelection();
                 listRow.Selected = true;
-                // The delete shows only message boxes, which Click answers Yes, so the callback
-                // does nothing.
+                // The delete shows only message boxes, which Click answers, so the callback does
+                // nothing. Refused first, it leaves the document and its batch in place.
+                Assert.NotEmpty(Click(Field<ToolStripButton>(listIn, "toolStripButtonDelete"), () => false, DialogResult.No));
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CA.Documents WHERE Id = @p0", changed));
+                Assert.Equal(1, Scalar("SELECT COUNT(*) FROM CD.Parties WHERE DocId = @p0", changed));
+                // The same row again, this time answered Yes.
                 Click(Field<ToolStripButton>(listIn, "toolStripButtonDelete"), () => false);
                 Assert.Equal(0, Scalar("SELECT COUNT(*) FROM CA.Documents WHERE Id = @p0", changed));
                 // The incoming document's batches are removed together with it.
